The mission tuning loop only checks the length of the budget table, yet it also indexes the breach, penalty and HP tables. If any of those is shorter than budgets, campaign setup throws. Each tuning table should apply only where it has an entry, and missions without one keep their inline value.

BuildMissions builds the sixteen missions with inline values. It then runs a loop that overwrites startBudget, breachLimit, penaltyPerLeak and hpMult from four parallel arrays. The comment above the loop says it indexes defensively so the tables and the mission list may differ in length. The loop condition only checks missions.Length and budgets.Length, though. Inside, it reads breachesBy[bi], penBy[bi] and hpBy[bi] unguarded, and the comment in the loop body admits that a shorter table makes the indexing throw. These tables are hand-tuned and edited one at a time. If one of them loses an entry, or a mission and its budget are added before the rest are filled in, BuildMissions throws IndexOutOfRangeException. The startup code calls BuildMissions between BuildTypes and BuildStrats, so the exception probably also leaves strats unset.

I could take the minimum of all four lengths in the loop bound. That would silently drop the good entries in the longer tables as well. Checking each table on its own is better. The loop runs over every mission, and each field is assigned only when its table has an entry at that index. Otherwise the field keeps the inline value from the Mission initializer. This matches how the lesson loop below already treats a short lessonsByMission, and it makes the "index defensively" claim true.

With today's tables, all four arrays and the mission list have 16 entries, so nothing changes. CoreBank at index 9 still goes from 360, 0, 14 and 1.28 to 1280, 5, 12 and 1.72. Now suppose penBy had only 15 entries. The present loop throws at bi = 15. The new loop gives AstroShield budget 2700, breach limit 5 and hpMult 2.45 from the tables, and keeps its inline penaltyPerLeak of 28. A test should pin down both cases: unchanged values at full length, and the inline fallback plus no exception when one table is short.

The comment above the mission array says the loop overwrites fields for every mission with a budgets entry. The in-loop comment says only budgets.Length bounds the loop. Both become false, so both need rewording.

@@ -35,8 +35,9 @@
         // tables below. The theme variables are reused by color, not by name: ConnectTel takes
         // govTheme, MediTrack takes telcoTheme, CryptoVault takes casinoTheme and GovCloud takes
         // airTheme. The loop below overwrites the inline startBudget, breachLimit, penaltyPerLeak
-        // and hpMult for every mission that has a budgets entry, so those values must be tuned in
-        // the tables.
+        // and hpMult of each mission that has an entry in the matching table (budgets, breachesBy,
+        // penBy, hpBy), so those values must be tuned in the tables. A field whose table is too
+        // short for a mission keeps its inline value.
         missions = new Mission[] {
             new Mission { name = "PetVibe",     tag = "e-shop",      theme = rtsTheme,    hpMult = 0.80f, churnMult = 0.80f, waves = 10, startBudget = 340, startUsers = START_USERS, regLaw = "",        breachLimit = 999, penaltyPerLeak = 2, usersGoal = 360, blurb = "A cute pet e-shop. Low stakes — even a vibe coder can keep this online. A bug or two just loses you a few customers." },
             new Mission { name = "TaskFlow",    tag = "SaaS",        theme = taskTheme,   hpMult = 0.95f, churnMult = 1.00f, waves = 12, startBudget = 330, startUsers = START_USERS, regLaw = "",        breachLimit = 999, penaltyPerLeak = 3, usersGoal = 360, blurb = "A productivity SaaS. Real users, real churn. Ship features to grow — but every feature drags regressions behind it." },
@@ -68,16 +69,16 @@
         // enemy HP multiplier, rising so each app is harder than the last
         float[] hpBy     = { 0.8f, 0.92f, 0.95f, 1.12f, 1.2f, 1.36f, 1.3f, 1.3f, 1.4f, 1.72f, 1.82f, 1.85f, 1.88f, 2.05f, 2.1f, 2.45f };
         // index defensively so the tables and the mission list may differ in length
-        for (int bi = 0; bi < missions.Length && bi < budgets.Length; bi++)
+        for (int bi = 0; bi < missions.Length; bi++)
         {
-            // Only budgets.Length bounds the loop, so breachesBy, penBy and hpBy must be at least
-            // as long as budgets, or the indexing throws. Worked case: CoreBank is index 9, so its
-            // inline startBudget 360, breachLimit 0, penaltyPerLeak 14 and hpMult 1.28 become
-            // 1280, 5, 12 and 1.72.
-            missions[bi].startBudget = budgets[bi];
-            missions[bi].breachLimit = breachesBy[bi];
-            missions[bi].penaltyPerLeak = penBy[bi];
-            missions[bi].hpMult = hpBy[bi];
+            // Each table is checked against its own length, so a table shorter than the mission
+            // list leaves that field at its inline value instead of throwing, while the longer
+            // tables still apply. Worked case: CoreBank is index 9, so its inline startBudget 360,
+            // breachLimit 0, penaltyPerLeak 14 and hpMult 1.28 become 1280, 5, 12 and 1.72.
+            if (bi < budgets.Length) missions[bi].startBudget = budgets[bi];
+            if (bi < breachesBy.Length) missions[bi].breachLimit = breachesBy[bi];
+            if (bi < penBy.Length) missions[bi].penaltyPerLeak = penBy[bi];
+            if (bi < hpBy.Length) missions[bi].hpMult = hpBy[bi];
         }
 
         // lessons (short, per-app takeaway)
